Giving several biomes the same environment means writing one Key:Environment pair per biome, for example "DeepSwamp:Rain, Forest:Rain, …". Long strings like that are tedious and easy to get wrong when the environment is changed in one place but not another. Today a key like "DeepSwamp+Forest" is just reported as a problem. A single pair should be able to name several biomes, joined with '+', and give all of them the same environment. The pair should apply to every biome it names or to none. Single-biome keys and the Default key should keep working exactly as they do now.

Right now Parse splits the text on commas and semicolons and cuts each pair at its first colon. It then sorts the key into one of three outcomes. A key equal to Default, ignoring case, sets the baseline. A key that TryParseBiome matches against a WeatherBiomes member becomes one entry in _byBiome. Anything else lands in Problems. TryParseBiome takes a single name only: it strips inner spaces and compares the result with each member's ToString(). So there is no way to say "these biomes share an environment" except by repeating the environment once per biome.

Take "DeepSwamp+Forest:Rain", assuming WeatherBiomes also has a Forest member. The key "DeepSwamp+Forest" goes to TryParseBiome, which removes spaces, finds no member by that name, and returns false. The whole pair "DeepSwamp+Forest:Rain" then goes into Problems, and neither biome gets an override. For(DeepSwamp) falls back to Default. The user's intent is plain, but the table drops it.

'+' is the natural joiner. Commas and semicolons already separate pairs, and the colon separates key from value. Spaces are already ignored inside names, so "Deep Swamp" is a single biome and can't be used as a list separator. '+' cannot occur in an enum member name, so splitting on it can never break a key that matches today. A key with no '+' splits into one part, so the single-biome path behaves the same.

I'll add a private helper, TryParseBiomes, that splits the key on '+', trims each part, and runs each part through the existing TryParseBiome. I reuse that matcher rather than writing a second one, so joined names follow the same rules: case-insensitive, spaces ignored, None excluded. "deep swamp + forest" works just as "DeepSwamp" does alone. The helper returns a list of biomes, and the Parse branch that used to write one _byBiome entry now writes the same environment for each biome in the list.

The main question is what happens when only some parts are valid. I want all or nothing. If any part is blank or unknown, the helper clears its list and returns false, and the whole pair goes into Problems just as an unknown single key does now. Applying the good parts and dropping the bad one would mean "DeepSwamp+Frest:Rain" quietly overrides DeepSwamp and then also shows up in Problems, which gives a half-applied state that is hard to spot. Rejecting the whole pair keeps Problems as the one place to look. So "DeepSwamp+Bogus:Rain" leaves _byBiome untouched and adds "DeepSwamp+Bogus:Rain" to Problems.

Blank parts come from keys like "DeepSwamp+", "+DeepSwamp" or "DeepSwamp++Forest". Each of these has an empty part after trimming, so the pair is rejected. An empty key, as in a pair of spaces followed by ":Rain" where split is past zero but the trimmed key is empty, splits into one empty part and still ends in Problems, which matches today's result. Naming the same biome twice, "DeepSwamp+DeepSwamp:Rain", just writes the same entry twice, which does no harm. Overwrite order stays the same: a later pair naming a biome, alone or in a group, still replaces an earlier one. I'll reword the comment in that branch so it covers grouped keys too.

The Default check still runs first and compares the whole key, so "Default:Rain" behaves exactly as before. A joined key that includes Default, such as "Default+DeepSwamp:Rain", does not match DefaultKey as a whole. It goes to TryParseBiomes, where the "Default" part is matched as a biome name. Unless WeatherBiomes has a member by that name, which it probably does not, the pair is rejected. I think that is right: Default means "every biome no pair names", so mixing it into a list makes no sense. Likewise "None" is still refused in a group, because TryParseBiome excludes it.

The comment in TryParseBiome says keys arrive already trimmed. That stays true because each part is trimmed before the call. For, KeepsOwn and the ByBiome shape are unchanged. The caller that removes biomes whose For value is "None" only looks up environments by biome, so "DeepSwamp+Forest:None" now keeps both biomes' own weather, which is the expected result. Every string that parses today parses the same way, because no valid key contained '+' before.

Besides the Parse branch and the new helper, three doc comments need updating: the class summary, the Parse summary, and the Problems summary. Problems should now say that one unknown or blank name in a joined key rejects the whole pair.

Tests should pin down these cases. "DeepSwamp+Forest:Rain" gives both biomes "Rain" and no problems. Spaced and mixed-case groups match. "DeepSwamp+Bogus:Rain" sets nothing and records the pair in Problems. Trailing and doubled '+' are rejected. "Default+DeepSwamp:Rain" is rejected while "Default:Rain" still sets Default. A later single pair overrides one member of an earlier group. Plain single-biome strings give the same ByBiome, Default and Problems as before.

@@ -4,7 +4,7 @@
 
 namespace LanleRel.TempestRite.Domain;
 
-/// <summary>Which weather environment a biome uses: one Default plus optional per-biome overrides, read from Key:Environment pairs.</summary>
+/// <summary>Which weather environment a biome uses: one Default plus optional per-biome overrides, read from Key:Environment pairs. A key may join several biomes with '+' to give them all the same environment.</summary>
 internal sealed class EnvironmentTable
 {
     /// <summary>The reserved pair key for the baseline, matched case-insensitively like every name in these strings.</summary>
@@ -16,7 +16,7 @@
     internal string Default { get; private set; } = string.Empty;
     internal IReadOnlyDictionary<int, string> ByBiome => _byBiome;
 
-    /// <summary>Pairs that could not be read - no colon, no value, or an unknown biome name; the parser skips them and keeps going.</summary>
+    /// <summary>Pairs that could not be read - no colon, no value, or an unknown biome name; the parser skips them and keeps going. In a key joined with '+', one unknown or blank name rejects the whole pair, so none of its biomes is set.</summary>
     internal List<string> Problems { get; } = new List<string>();
 
     internal static bool KeepsOwn(string environment)
@@ -26,7 +26,7 @@
 
     private readonly Dictionary<int, string> _byBiome = new Dictionary<int, string>();
 
-    /// <summary>Parses free text - comma and/or semicolon separated Key:Value pairs. The reserved key Default sets the baseline; a key naming a WeatherBiomes member becomes a per-biome override; anything unrecognized is kept in Problems and skipped.</summary>
+    /// <summary>Parses free text - comma and/or semicolon separated Key:Value pairs. The reserved key Default sets the baseline; a key naming a WeatherBiomes member becomes a per-biome override; a key joining several members with '+' (DeepSwamp + Forest) sets the same override for each of them; anything unrecognized is kept in Problems and skipped.</summary>
     internal static EnvironmentTable Parse(string text)
     {
         EnvironmentTable table = new EnvironmentTable();
@@ -63,10 +63,14 @@
                 // A later Default pair replaces an earlier one.
                 table.Default = environment;
             }
-            else if (TryParseBiome(key, out WeatherBiomes biome))
+            else if (TryParseBiomes(key, out List<WeatherBiomes> biomes))
             {
-                // A later pair for the same biome overwrites the earlier one.
-                table._byBiome[(int)biome] = environment;
+                // A later pair for the same biome overwrites the earlier one, whether it named the
+                // biome alone or in a joined key.
+                foreach (WeatherBiomes biome in biomes)
+                {
+                    table._byBiome[(int)biome] = environment;
+                }
             }
             else
             {
@@ -83,6 +87,25 @@
         // Default stays empty when no Default pair was given, so unlisted biomes then get an empty
         // string.
         return _byBiome.TryGetValue(biome, out string environment) ? environment : Default;
+    }
+
+    /// <summary>Splits a pair key on '+' and matches every part as one biome name. A blank or unknown part fails the whole key, so a pair applies to all the biomes it names or to none. A key without '+' is a single part.</summary>
+    private static bool TryParseBiomes(string key, out List<WeatherBiomes> biomes)
+    {
+        biomes = new List<WeatherBiomes>();
+        foreach (string part in key.Split('+'))
+        {
+            string name = part.Trim();
+            if (name.Length == 0 || !TryParseBiome(name, out WeatherBiomes biome))
+            {
+                biomes.Clear();
+                return false;
+            }
+
+            biomes.Add(biome);
+        }
+
+        return true;
     }
 
     /// <summary>Matches a pair name against WeatherBiomes' members, case-insensitively and ignoring spaces (DeepSwamp and Deep Swamp both land on DeepSwamp). The zero member None is excluded: every biome not listed is Default's job.</summary>
